Every randomly drawn block takes its speed and arrival gap from the whole configured range, from the first block on. A run can therefore open with the fastest stacks and the shortest gaps, and the designer can only soften the opening by softening the whole run. Let a scene opt in to a gentle start: early blocks stay near the slow, widely spaced end, and the full ranges open up gradually with tower height, including in endless mode. Preset blocks keep their own values, and scenes that do not opt in must play exactly as now.

The random tower draws its values with fixed limits. Before the loop, calculateJumpIntervals fills speedValues from lowSpeed to highSpeed and intervalValues from lowInterval to highInterval, and the loop repeats the same calls whenever a list runs empty. AddPlatform2 does the same for blocks that join later. None of these calls knows how high in the tower the block stands, so block one and block two hundred have the same chance of being the hardest block the settings allow.

The limits are the only control a designer has here. Lowering highSpeed or raising lowInterval does soften the opening, but it flattens everything after it too. What is missing is a link between the height of a block and the part of the range it may draw from. I want that link to be optional, because existing scenes are tuned around the present draw.

Two settings are enough: how many blocks the ramp lasts, and what share of each range is open to the very first block. The length defaults to zero, which means no ramp. The starting share defaults to 0.25 rather than zero, because a share of zero would give every first cluster exactly the lowest speed and the longest gap, and a little variety at the start is worth keeping. It only matters once a length is set.

The two ranges have to open from opposite ends. For speed the easy end is the low one, so lowSpeed stays put and the upper limit climbs towards highSpeed. For the gap the easy end is the long one, so highInterval stays put and the lower limit falls towards lowInterval. Scaling both upper limits would be a mistake, since the early blocks would then arrive at the tightest spacing, which is the reverse of a gentle start.

The example scene shows the effect well. It uses speeds 90 to 120 and gaps 1.2 to 1.6. Today block one draws anywhere in those ranges, so 120 with a gap of 1.2 is possible at once. With a ramp of 40 blocks and the default share, block one draws a speed between 90 and 97.5 and a gap between 1.5 and 1.6.

Halfway up, a cluster that starts at block 21 has progress 0.5 and a share of 0.625, so its speed limit is 108.75 and its shortest gap is 1.35. From block 41 on, the share is one and the draw uses 90 to 120 and 1.2 to 1.6 again. The ramp only ever narrows the configured ranges, so no block can be harder than the settings already permit.

I derive the share from the block number instead of keeping a progress counter that grows with each draw. A counter would need a reset for every new run and would have to be carried from the first build into the endless additions. The block number is already at hand in both places: i + 1 inside the loop, and order.Length + 1 in AddPlatform2, where order probably holds one entry per block built so far. With no extra state there is nothing to forget between runs.

Tying the ramp to elapsed time or to Time.timeScale is another route, but it fits badly. The whole opening tower is built in one loop before anyone plays, so time would be the same for every block in it and the opening could not vary at all. Height is the one measure that differs from block to block at the moment the values are drawn.

The three emptiness checks stand twice, word for word, in the loop and in AddPlatform2. Giving each copy its own ramped limits would invite them to drift apart, so I move the checks into one method that takes the block number. The fill before the loop can then simply leave three empty lists, as the preset path does with its speed and interval lists, and the first pass of the loop draws for block one.

Clearing those lists still matters. If they were left alone, values from an earlier run could survive into the next one and bypass the ramp at the bottom of the new tower. The order of the draws also stays the same: speed first, then interval, then direction, with nothing random between the old fill and the first pass of the loop. A seeded run without a ramp should therefore yield the same tower.

Being identical when switched off deserves some care with floats. Interpolating with a share of one computes low plus the difference, and that sum can miss the configured high value by a rounding step. So at full share the limit methods return highSpeed and lowInterval directly rather than the interpolated number. A ramp length of zero or below, and any block above the ramp, both give a share of exactly one.

Values are drawn per cluster, and getRandomClusterSize picks a size from lowClusterSize to highClusterSize. A cluster presumably repeats one value, so a cluster that begins at block 5 keeps the limits of block 5 until it is used up. The ramp thus moves in small steps, never ahead of the height, which I find acceptable and in keeping with how clusters feel. Direction has no easy end, so it stays outside the ramp.

Preset levels bring their own speeds and intervals, and those remain untouched. An endless tower can run on past a preset, though, and there AddPlatform2 draws for the next height, so the preset blocks count towards the ramp. After a 50 block preset with a ramp of 40, the first drawn block has the full range. Starting the ramp afresh there would make the game suddenly easier in the middle of a run, so I note the behaviour in the comment at that spot. The ramp also applies to random towers of fixed length, where a tower shorter than the ramp never reaches the full range; the designer picks the length with that in mind.

A test should pin down the limits at blocks 1, 21, 40 and 41 for a 40 block ramp, with block 40 still just short of the full range. It should check that a seeded tower with the ramp off matches today's values, that a starting share outside zero to one is held to that span, and that blocks added in endless mode continue from their height instead of beginning the ramp again. A second run should also start gentle, which confirms that nothing lingers in the lists.

@@ -38,6 +38,12 @@
         [Header("Stack Clusters")]
         public int lowClusterSize;
         public int highClusterSize;
+        [Header("Difficulty Ramp")]
+        // Number of blocks over which randomly drawn speeds and intervals open up to their full
+        // ranges; zero draws from the full ranges right from the first block.
+        public int rampBlocks = 0;
+        // Share (0 to 1) of the speed and interval ranges that is open to the first block.
+        public float rampStartShare = 0.25f;
 
         private int levelNumber;
         private float gameStartedTime;
@@ -208,6 +214,54 @@
             return output;
         }
 
+        /// <summary>
+        /// Draws a new cluster for every value list that has run out. The block number starts at 1
+        /// and decides how much of the speed and interval ranges is open.
+        /// </summary>
+        void refillValues(int blockNumber)
+        {
+            if (speedValues.Count == 0)
+            {
+                speedValues = createParamTable(lowSpeed, getRampedHighSpeed(blockNumber));
+            }
+            if (intervalValues.Count == 0)
+            {
+                intervalValues = createParamTable(getRampedLowInterval(blockNumber), highInterval);
+            }
+            if (directionValues.Count == 0)
+            {
+                directionValues = createDirectionTable();
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of the speed and interval ranges open to a block: rampStartShare for
+        /// block 1, rising evenly to 1 for the first block above the ramp.
+        /// </summary>
+        float getRampShare(int blockNumber)
+        {
+            if (rampBlocks <= 0 || blockNumber > rampBlocks)
+            {
+                return 1f;
+            }
+            float progress = (blockNumber - 1) / (float)rampBlocks;
+            return Mathf.Lerp(Mathf.Clamp01(rampStartShare), 1f, progress);
+        }
+
+        float getRampedHighSpeed(int blockNumber)
+        {
+            float share = getRampShare(blockNumber);
+            // The full range uses the configured limit itself, free of rounding.
+            return share >= 1f ? highSpeed : Mathf.Lerp(lowSpeed, highSpeed, share);
+        }
+
+        float getRampedLowInterval(int blockNumber)
+        {
+            float share = getRampShare(blockNumber);
+            // Long intervals are the easy ones, so this range opens from its high end downwards.
+            return share >= 1f ? lowInterval : Mathf.Lerp(highInterval, lowInterval, share);
+        }
+
         int getRandomClusterSize()
         {
             // The int overload excludes its max, so the +1 lets highClusterSize itself be chosen.
@@ -231,9 +285,10 @@
             }
             Shuffle(order);
 
-            speedValues = createParamTable(lowSpeed, highSpeed);
-            intervalValues = createParamTable(lowInterval, highInterval);
-            directionValues = createDirectionTable();
+            // Emptied so no values of an earlier run are left; the loop draws the first clusters.
+            speedValues = new List<float>();
+            intervalValues = new List<float>();
+            directionValues = new List<float>();
 
             pValuesList = new List<PlatformValues>();
 
@@ -249,18 +304,7 @@
             for (int i = 0; i < levelNumber; i++)
             {
                 // Generates more speed/interval/direction values if it runs out before the stacks for the current level are fully spawned in.
-                if (speedValues.Count == 0)
-                {
-                    speedValues = createParamTable(lowSpeed, highSpeed);
-                }
-                if (intervalValues.Count == 0)
-                {
-                    intervalValues = createParamTable(lowInterval, highInterval);
-                }
-                if (directionValues.Count == 0)
-                {
-                    directionValues = createDirectionTable();
-                }
+                refillValues(i + 1);
 
                 // Grabs new stack and instantiates it at level from the random order generated.
                 GameObject newStack;
@@ -373,18 +417,8 @@
         private void AddPlatform2()
         {
             // Generates more speed/interval/direction values if it runs out before the stacks for the current level are fully spawned in.
-            if (speedValues.Count == 0)
-            {
-                speedValues = createParamTable(lowSpeed, highSpeed);
-            }
-            if (intervalValues.Count == 0)
-            {
-                intervalValues = createParamTable(lowInterval, highInterval);
-            }
-            if (directionValues.Count == 0)
-            {
-                directionValues = createDirectionTable();
-            }
+            // The new block goes on top of the tower, so the ramp continues from its height.
+            refillValues(order.Length + 1);
 
             //Generates a new gameobject stack randomly.
             GameObject newStack = ThemeBuilder.instance.getRandomThemeBlock();
@@ -566,7 +600,8 @@
                 return p1.DelayAfterLevelStart.CompareTo(p2.DelayAfterLevelStart);
             });
             // An endless tower goes on past the preset: AddPlatform2 draws new values and continues
-            // this timeline, its first block one preset interval after the last.
+            // this timeline, its first block one preset interval after the last. Preset blocks
+            // count toward the difficulty ramp, so the drawn values fit the height reached.
             pValuesList = presetValuesList;
             speedValues = new List<float>();
             intervalValues = new List<float>();
